The crime kind that callers pass in is not respected by the pursuit posts. The tactical news post adds the word "pursuit" after it, so a kind that already ends that way is published as "violent felony pursuit pursuit". The street reaction ignores it altogether, so a foot chase can draw a post about spiked tires or a tactical unit on the freeway. The news sentence should say "pursuit" once, however the kind is phrased, with blank kinds treated as missing. Foot-chase reactions should leave out those two vehicle posts. Reactions to other kinds stay as they are.

Two pickers take a crimeKind, and each goes wrong with the value it actually receives. NewsNoose is called with "violent felony pursuit" and HoodReactToPursuit with "foot pursuit", so in practice the argument is a whole phrase. Neither method is written for that, and the result is player-facing text that reads as a mistake.

In NewsNoose, kind is crimeKind itself unless that is null or empty. The first entry then builds "over an active " + kind + " pursuit.", so the template supplies the noun on its own. The fallback, "violent felony", is a bare crime and shows what shape the sentence expects. With "violent felony pursuit" the same sentence becomes "over an active violent felony pursuit pursuit." The other two entries do not use kind, so the stutter only shows when the first one is drawn, which makes it easy to miss in casual play.

In HoodReactToPursuit the fault is the opposite one: the parameter is accepted and nothing in the choice of body depends on it. The return draws from all ten bodies. Two of them only fit a car chase, the spike strip that took the tires and the tactical unit rolling past on the freeway. For "foot pursuit" those two are as likely as any other, so two draws in ten on average describe the wrong kind of chase.

The obvious shortcut for the news post is to change the caller's string, but the method would still break on the next phrase someone passes. Removing " pursuit" from the template is no better, because the fallback and any bare crime would then read "over an active violent felony." I prefer to make the method tolerate both shapes. A small helper, CrimeOnly, trims the kind and cuts a closing "pursuit", ignoring case, and NewsNoose falls back to "violent felony" when nothing remains. The template stays as it is.

Following one value through: "violent felony pursuit" ends in the seven-letter suffix, what precedes it is "violent felony " and trimming the end gives "violent felony". The sentence becomes "over an active violent felony pursuit." A bare "violent felony" does not end in the suffix and passes through untouched, so it gives the same sentence it gives today. The word "pursuit" alone leaves an empty string, which now takes the fallback instead of producing "active pursuit pursuit".

The trimming has two side effects that I accept. A kind made only of spaces is not empty to string.IsNullOrEmpty, so today it leaves a hole in the sentence; afterwards it counts as missing. I also trim a hyphen left at the end, so "foot-pursuit" becomes "foot" and not "foot-". The comparison is ordinal and case-insensitive, because these are internal labels and the player's culture should not influence the match.

For the street reaction, the same helper answers whether the chase is on foot: IsOnFoot is true when CrimeOnly yields "foot" in any casing. The two vehicle bodies move into their own array, VEHICLE_REACTIONS, with their wording intact, and eight stay in the local list. I keep the bodies about the chopper, the dog, the perimeter and the ditched car in the shared group, since all of them make sense once a suspect is running. The ditched car in particular describes exactly how a car chase turns into a foot chase.

I do not want other kinds to change. Choosing a pool first and then a line within it would give the two vehicle bodies far more than their present share. Instead the pick is a single index over the combined length: ten for any kind other than foot, including null, and eight on foot. An index below bodies.Length reads the shared list and anything above reads VEHICLE_REACTIONS at the index minus that length. With null, each body keeps its one-in-ten chance, and index 8 reaches the spike strip line. With "foot pursuit" the index stops at 7, so neither vehicle line can come out.

I considered the reverse filter as well, hiding the dog and on-foot bodies when the kind is something else. That would alter what a caller with a missing or general kind receives, and a kind such as "violent felony" says nothing about whether the suspect is driving. Only "foot" states it clearly, so only that value narrows the choice. A phrase like "foot chase" is not recognised and keeps the full set, which is no worse than today.

The draws are random, so tests should check sets of outcomes over many calls. For NewsNoose, no body should contain "pursuit pursuit" for "violent felony pursuit", "Violent Felony Pursuit" or "pursuit", and a null or blank kind should read "violent felony pursuit" whenever the first entry comes up. For HoodReactToPursuit, "foot pursuit" should never return either vehicle body, while null should eventually return all ten. That last check also guards the index arithmetic where the two arrays meet.

@@ -154,6 +154,16 @@
         };
 
         /// <summary>
+        /// Street reactions that only make sense while the suspect is driving. HoodReactToPursuit
+        /// leaves them out of a foot chase.
+        /// </summary>
+        private static readonly string[] VEHICLE_REACTIONS = new[]
+        {
+            "spike strip on the strip 💀 they took his tires off",
+            "noose just rolled past me on the freeway 💀💀 it's federal",
+        };
+
+        /// <summary>
         /// Handle pools for the two reaction pickers. The handle and the body are drawn separately,
         /// so any handle can pair with any body.
         /// </summary>
@@ -175,6 +185,28 @@
         {
             if (pool == null || pool.Length == 0) return "";
             return pool[_rng.Next(pool.Length)];
+        }
+
+        /// <summary>
+        /// Callers may pass a bare crime ("violent felony") or a whole phrase ("violent felony
+        /// pursuit"). This gives the crime alone, without a closing "pursuit", or an empty string
+        /// when nothing else is left.
+        /// </summary>
+        private static string CrimeOnly(string crimeKind)
+        {
+            const string suffix = "pursuit";
+            string kind = (crimeKind ?? "").Trim();
+            if (!kind.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return kind;
+            return kind.Substring(0, kind.Length - suffix.Length).TrimEnd(' ', '-');
+        }
+
+        /// <summary>
+        /// True for "foot" and "foot pursuit" in any casing. A missing kind does not count as a
+        /// foot chase.
+        /// </summary>
+        private static bool IsOnFoot(string crimeKind)
+        {
+            return string.Equals(CrimeOnly(crimeKind), "foot", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -269,9 +301,11 @@
         public static (string Handle, string Display, string Body) NewsNoose(string zone, string crimeKind)
         {
             string z = string.IsNullOrEmpty(zone) ? "Los Santos" : zone;
-            // The crime kind has its own fallback, so a missing kind still yields a complete
-            // sentence. Only the first entry actually uses it.
-            string kind = string.IsNullOrEmpty(crimeKind) ? "violent felony" : crimeKind;
+            // Only the first entry uses the kind, and it puts "pursuit" after it, so a kind that
+            // already ends in that word is cut back first. If nothing is left, the fallback still
+            // yields a complete sentence.
+            string kind = CrimeOnly(crimeKind);
+            if (kind.Length == 0) kind = "violent felony";
             var pool = new[]
             {
                 ("@LSNewsDesk",    "LS News Desk",  "NOOSE tactical unit deployed in " + z + " over an active " + kind + " pursuit. SWAT response considered federal-tier threat level."),
@@ -306,18 +340,23 @@
             {
                 "lspd really got the whole street locked rn 😭 nigga what u do",
                 "police chopper over my crib at 3am 💀 stop the cap",
-                "spike strip on the strip 💀 they took his tires off",
                 "🚁🚁🚁 they ain't lettin up tonight bruh",
-                "noose just rolled past me on the freeway 💀💀 it's federal",
                 "they got the dog out 😭 whoever did it pray for em",
                 "ain't no way ima drive thru that block tonight, full perimeter",
                 "lspd locked down 4 blocks fr fr. somebody really bouta catch a case",
                 "they running this nigga down on foot 🤣 bro forgot the dog can smell",
                 "homie ditched the whip and they got the chopper + dog on him 💀 take him home",
             };
-            // The handle and the body are chosen independently, each with equal odds within its
-            // own array.
-            return (handle, bodies[_rng.Next(bodies.Length)]);
+            // The handle and the body are chosen independently. A foot chase draws only from the
+            // bodies above; any other kind, or none, also has the vehicle bodies in play. One
+            // index over the combined length gives every body in play equal odds.
+            int count = bodies.Length;
+            if (!IsOnFoot(crimeKind)) count += VEHICLE_REACTIONS.Length;
+            int pick = _rng.Next(count);
+            string body = pick < bodies.Length
+                ? bodies[pick]
+                : VEHICLE_REACTIONS[pick - bodies.Length];
+            return (handle, body);
         }
 
         public static (string Handle, string Body) OppReactToPursuit()
